IsFrozen remembers its answer as text, with an empty string standing for "not read yet". That obscures a plain yes/no property, and an empty stored value is never remembered. Make the cached state unambiguous, so the documented read-once behaviour holds for every value.

IsFrozen answers a yes/no question, but its cache is a string that does two jobs. It holds the raw Element of the original FISHLABELRELEASED value, and string.Empty also marks the state as unread. Because of that, the getter compares against "TRUE" in two places, and a reader has to work out that the field is really a three-state flag. The two jobs also collide: if Element is itself empty, the field looks unread after the read, so the next call fetches the value again. That contradicts the comment on the field, which says the result is cached once read.

A nullable bool expresses exactly the three states needed: null for unread, then true or false. I prefer it to a separate "has been read" flag beside the string, since two fields would have to be kept in step and the text comparison would still sit in the getter. With bool?, the comparison with "TRUE" happens once, at the moment of reading, and there is a single return. The comment on the field has to change too, because it describes the empty string as the unread marker.

For an Element of "TRUE", the present getter stores "TRUE" and returns true; the new one stores true and returns true. For an empty Element, the present getter returns false but leaves the field at string.Empty and reads again on every call; the new one stores false and does not read again. The one difference a caller could notice is there: if the original value were empty at first and became "TRUE" later on the same instance, the present code would pick that up and the new code keeps false, as the comment promises.

The comparison stays case-sensitive, and a null Element still gives false. If the field lookup or the cast throws, nothing is cached and the next call tries again, as today. The property keeps its name and its bool type, so code that receives a Baseline, such as the BaselineObject constructor, is unaffected. A test should pin down "TRUE", "FALSE" and an empty value, and check that a second call after an empty value does not consult the field again.

@@ -21,23 +21,22 @@
 	/// </summary>
 	public class Baseline : SystemCard {
 		/// <summary>
-		/// An empty string means the frozen state has not been read yet. Once read, the result is
-		/// cached from the original value of FISHLABELRELEASED and is not refreshed after edits on
-		/// this instance.
+		/// Null means the frozen state has not been read yet. Once read, the result is cached from
+		/// the original value of FISHLABELRELEASED, even if that value is empty, and is not
+		/// refreshed after edits on this instance.
 		/// </summary>
-		private string _isFrozen = string.Empty;
+		private bool? _isFrozen;
 
 		/// <summary>
 		/// Indicates whether the baseline is frozen, based on the original value of the FISHLABELRELEASED field.
 		/// </summary>
 		public bool IsFrozen {
 			get {
-				if (_isFrozen != string.Empty) {
-					return (_isFrozen == "TRUE");
+				if (!_isFrozen.HasValue) {
+					LOVFieldValue labelReleased = (LOVFieldValue)FieldValues["FISHLABELRELEASED"];
+					_isFrozen = labelReleased.OriginalValue.Element == "TRUE";
 				}
-				LOVFieldValue labelReleased = (LOVFieldValue)FieldValues["FISHLABELRELEASED"];
-				_isFrozen = labelReleased.OriginalValue.Element;
-				return _isFrozen == "TRUE";
+				return _isFrozen.Value;
 			}
 		}
 		/// <summary>
